The search filter tests only follow a reference that leads back to the same object, account__v. A resolver that never moved to the referenced object, and kept looking fields up on the one it started from, could pass them. Please cover paths that cross from one described object to a different one, including a field name that both objects share with different types, a path that crosses over and then returns, and fields that exist only on the object the path is not on. The existing expectations must all stay as they are.

The table's summary names one reference, parent_account__v, and says it points back to account__v so that paths can chain through it. That proves a path can have more than one hop, but not that a hop goes anywhere. When the target equals the source, looking the next segment up on the referenced object and looking it up on the current object give the same field. The second described object, user__sys, holds a single string field, email__sys, and no reference of its own, so nothing can lead out of it either.

The weakness shows in a resolver that checks whether a field is a reference but forgets to switch objects. For a chain through parent_account__v it asks account__v for the last field, which is exactly what a correct resolver does. The test class describes its subject as the helper walking reference fields through the object descriptions, so the switch to another object is the heart of the matter and deserves a case that fails without it.

The smallest way to get one is to let the two described objects refer to each other. I give account__v an owner__v field that targets user__sys, and user__sys a home_account__sys field that targets account__v. A third described object would work too, but it would add data without showing anything these two cannot, and the summary's statement that only account__v and user__sys are described would then be false.

The sharpest case is a name both objects carry with different types. rank__v is a Number on account__v, so I add rank__v as a Picklist on user__sys. Take account__v.owner__v.rank__v. With the present table the double finds no owner__v on account__v and returns null, so the path should come out as Invalid, just as account__v.nothing__v is expected to. With the new fields, owner__v leads to user__sys and the answer should be PickList, while a resolver stuck on account__v would answer Numerical. A wrong lookup therefore yields a wrong type rather than just a missing field, which makes a failure easy to read.

The return trip matters as well. account__v.owner__v.home_account__sys.rank__v goes to user__sys and back, so the expected answer is Numerical, the account's own type. A resolver that switches once and then stays put would say PickList. I also combine both references in account__v.parent_account__v.owner__v.rank__v, where the hop to the same object comes before the hop to the other one, and expect PickList.

Negative cases close the opposite gap, a resolver that searches every object it has met. birth_date__v belongs to account__v only, so asking for it after owner__v should be Invalid; email__sys belongs to user__sys only, so asking for it directly on account__v should be Invalid too. Continuing past email__sys after the crossing should also be Invalid, because a string field leads nowhere. I leave out a path that ends on the reference field itself: the lines I am working from do not settle which answer is meant there, and I do not want to fix a guess in a test.

The new cases need the same metadata double and the same global locator, so the set-up has to serve two tests. I move it into a private CreateHelpers method that returns the helpers, with the order kept: the locator is set first and SearchFilterHelpers is constructed after it. Copying the set-up would risk the two tests drifting apart. Each test calls the method for itself, so neither relies on the other having run.

I put the crossing cases in a test of their own so that its name states the rule when it breaks. The existing assertions keep their paths and expected values, and the added fields use names that none of those paths mention, apart from rank__v, which is asked for there on account__v and keeps its Number type. The table's summary has to mention the new references. I have not seen SearchFilterHelpers itself, so it still has to be checked that these paths resolve as the class summary describes.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Only account__v and user__sys are described; both doubles return null for any other
-        /// object name. parent_account__v points back to account__v, so paths can chain through it.
+        /// object name. parent_account__v points back to account__v, so paths can chain through it;
+        /// owner__v and home_account__sys lead from one object to the other. rank__v is on both,
+        /// with a different type on each, so the answer tells which object was asked.
         /// </summary>
         private static readonly Dictionary<string, Field[]> Objects = new()
         {
@@ -37,12 +39,20 @@
                 new Field { Name = "rank__v", Type = FieldType.Number },
                 new Field { Name = "birth_date__v", Type = FieldType.Date },
                 new Field { Name = "specialty__v", Type = FieldType.Picklist },
+                new Field { Name = "owner__v", Type = FieldType.Object, ReferenceTo = "user__sys" },
             },
-            ["user__sys"] = new[] { new Field { Name = "email__sys", Type = FieldType.String } },
+            ["user__sys"] = new[]
+            {
+                new Field { Name = "email__sys", Type = FieldType.String },
+                new Field { Name = "rank__v", Type = FieldType.Picklist },
+                new Field { Name = "home_account__sys", Type = FieldType.Object, ReferenceTo = "account__v" },
+            },
         };
 
-        [Fact]
-        public void The_expected_type_follows_reference_fields_to_the_last_field_of_the_path()
+        /// <summary>
+        /// The real helpers over the Objects table. The locator is set before they are created.
+        /// </summary>
+        private static SearchFilterHelpers CreateHelpers()
         {
             var metadata = Fake<IMetadataProvider>.Create(
                 ("GetDescribeObjectResult", a => Objects.TryGetValue((string)a[0], out var fields) ? new DescribeObjectResult { Name = (string)a[0], Fields = fields } : null),
@@ -51,7 +61,13 @@
             builder.RegisterInstance(metadata).As<IMetadataProvider>();
             var locator = new AutofacServiceLocator(builder.Build());
             ServiceLocator.SetLocatorProvider(() => locator);
-            var helpers = new SearchFilterHelpers();
+            return new SearchFilterHelpers();
+        }
+
+        [Fact]
+        public void The_expected_type_follows_reference_fields_to_the_last_field_of_the_path()
+        {
+            var helpers = CreateHelpers();
 
             Assert.Equal(ExpectedResultType.Boolean, helpers.GetExpectedType("call2__v", "account__v.do_not_call__v"));
             Assert.Equal(ExpectedResultType.Numerical, helpers.GetExpectedType("call2__v", "account__v.rank__v"));
@@ -67,5 +83,22 @@
             // unknown field just above it.
             Assert.Equal(ExpectedResultType.String, helpers.GetExpectedType("call2__v", "Profile.Name"));
         }
+
+        [Fact]
+        public void A_reference_to_another_object_continues_the_path_on_that_object()
+        {
+            var helpers = CreateHelpers();
+
+            // rank__v is a picklist on user__sys, but a number on account__v.
+            Assert.Equal(ExpectedResultType.PickList, helpers.GetExpectedType("call2__v", "account__v.owner__v.rank__v"));
+            Assert.Equal(ExpectedResultType.PickList, helpers.GetExpectedType("call2__v", "account__v.parent_account__v.owner__v.rank__v"));
+            Assert.Equal(ExpectedResultType.String, helpers.GetExpectedType("call2__v", "account__v.owner__v.email__sys"));
+            // home_account__sys leads back, so the account's own rank__v counts again.
+            Assert.Equal(ExpectedResultType.Numerical, helpers.GetExpectedType("call2__v", "account__v.owner__v.home_account__sys.rank__v"));
+            // A field of the other object only is unknown here, and a string still leads nowhere.
+            Assert.Equal(ExpectedResultType.Invalid, helpers.GetExpectedType("call2__v", "account__v.owner__v.birth_date__v"));
+            Assert.Equal(ExpectedResultType.Invalid, helpers.GetExpectedType("call2__v", "account__v.email__sys"));
+            Assert.Equal(ExpectedResultType.Invalid, helpers.GetExpectedType("call2__v", "account__v.owner__v.email__sys.email__sys"));
+        }
     }
 }
